Adding items or children to a `GroupNode` changes a list that belongs to someone else. The node keeps the list it was given by reference, and `AddItems` and `AddChildren` append straight to it, so the caller's list grows, as does every other node built on that list. Adding to a node should affect only that node. A node that nothing is added to should keep sharing the caller's list as today. Once something has been added, it is acceptable that the node holds its own list and no longer follows later changes to the caller's.

The constructor comment says that the list is stored as the same reference and not copied, and `SetItems` does exactly that with `items = value`. `SetChildren` treats `children` the same way. `AddItems` then only checks whether `GetItems()` is null, and otherwise calls `GetItems().AddRange(a)`. If the list came from a caller, that call appends to the caller's own object. `AddChildren` has the same shape and the same fault.

This matters because of how nodes are built. `CurveBuilder2` constructs one directly from `pelvilia.GetPrimaryItems()`, and it passes a `children` list to `SetChildren` on another. If `GetPrimaryItems` returns its internal list, which is probable but still has to be checked, then adding to that node also enlarges the primary items of `pelvilia`. Any node built later from the same source would start out with items that were never meant for it. `SetOrigin` pushes an origin into every item, so those extra items would also be positioned by the wrong node.

Take a list holding `p` and `q`, passed to the constructor, followed by `AddItems` with a list holding `r`. Under the present lines `GetItems()` is not null, so `r` goes into the caller's list, whose `Count` becomes 3. A second node built from that list also has three items. Under the new lines the node copies `p` and `q` into a list of its own, makes that its current list and appends `r` there. The node has three items, while the caller's list and the second node still have two.

The simplest cure would be to copy in the constructor and in the setters. I decide against it because the constructor comment promises the same reference, and callers may fill a list after handing it over. Copying up front would break that for every node, including those that never have anything added. The fault lies in the appending, so the copy belongs in `AddItems` and `AddChildren`.

The other simple option is to build a fresh list on every add. That protects the caller too, but repeated small adds would copy all earlier entries each time. A reference obtained from `GetItems()` after one add would also go stale at the next. I want one copy at most for each list that comes in from outside, so the node has to remember which list it created itself.

I record that as a reference to the list, in `ownedItems` and `ownedChildren`, and not as a boolean. A boolean would have to be reset in each setter, and a forgotten reset would bring the fault back. With a reference, the test is whether the current list is the same object as the owned one. When `SetItems` stores a different list, the comparison fails by itself and the next add copies. The cost is that a replaced list stays reachable through the owned field until the next copy, which is a small price here.

The null case needs its own check. On a fresh node both the current list and the owned field are null, so `ReferenceEquals` alone would report a match and `AddRange` would then fail on null. Testing `current == null` first keeps creation on first use working. With a null start and one added item `r`, both the present and the new lines end with a one-element list that the node created.

A second add shows that the copy is not repeated. Continuing the example with `s`, the current list is now `ownedItems`, so the block is skipped and `s` is appended in place. The node has four items and the caller's list still has two. Passing the caller's own list as the argument is also safe: the node copies its two entries, then appends them again from the untouched original. The early return stays ahead of the new code, so a call that leaves there copies nothing and keeps the shared reference.

There is a visible consequence. After the first add to a node with a caller's list, `GetItems()` returns a different object from the one passed in, and later additions to the original no longer reach the node. Code that adds through the node and then reads its own list would notice, so callers of `AddItems` and `AddChildren` should be checked for that habit. I state the rule in the class header, at the constructor and in both setters, because it is part of the contract. A list the node created can still be handed to another node, and the first node's later adds would show there.

Tests should pin both pairs of methods. The caller's list must keep its `Count` after an add, and two nodes built on one list must not see each other's additions. Entry order should be the original entries followed by the added ones. Two adds in a row should leave `GetItems()` returning the same object, an add after `SetItems` with a new list should leave that list alone, and a node without any add should still return the very list it was given.

@@ -2,7 +2,8 @@
  * Tree node in a drawing that keeps a list of items and a list of child nodes, plus label,
  * description and tag strings. SetOrigin pushes an origin into every item and then calls SetOrigin
  * on every child, while Translate touches only the direct items. AddItems and AddChildren create
- * their lists on first use, and GetStyle turns the description into a colour. Accept hands the
+ * their lists on first use, and they append to a copy when the current list was passed in from
+ * outside, so a caller's list does not grow. GetStyle turns the description into a colour. Accept hands the
  * node to a visitor, which receives it through its Visit method.
  */
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     private List<IDrawingNode> children;
     private string tag;
 
+    // The lists this node created itself. AddItems and AddChildren append in place only while the
+    // current list is the same object as the one remembered here; any other list belongs to the
+    // code that passed it in.
+    private List<IRelatedItems> ownedItems;
+    private List<IDrawingNode> ownedChildren;
+
     /// <summary>
     /// The list is stored as the same reference, not copied, and may be null; SetOrigin and
-    /// Translate need it to be non-null.
+    /// Translate need it to be non-null. The first AddItems call that has something to add
+    /// switches the node to its own copy, and from then on it no longer follows changes made to
+    /// the list passed here.
     /// </summary>
     public GroupNode(List<IRelatedItems> items)
     {
@@ -91,6 +100,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetItems(System.Collections.Generic.List<IRelatedItems> value)
     {
+        // Stored as the same reference; AddItems copies it before appending, so that adding to
+        // this node does not grow the caller's list.
         items = value;
     }
 
@@ -103,6 +114,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetChildren(System.Collections.Generic.List<IDrawingNode> value)
     {
+        // Stored as the same reference; AddChildren copies it before appending, so that adding to
+        // this node does not grow the caller's list.
         children = value;
     }
 
@@ -151,9 +164,18 @@
 		    return;
 	    }
 
-	    if (GetItems() == null)
-	    {
-		    SetItems(new List<IRelatedItems>());
+	    // A list that came from outside is copied once before the first append. The null test is
+	    // needed because a fresh node has neither a current nor an owned list.
+	    List<IRelatedItems> current = GetItems();
+	    if (current == null || !ReferenceEquals(current, ownedItems))
+	    {
+		    ownedItems = new List<IRelatedItems>();
+		    if (current != null)
+		    {
+			    ownedItems.AddRange(current);
+		    }
+
+		    SetItems(ownedItems);
 	    }
 
 	    GetItems().AddRange(a);
@@ -166,9 +188,17 @@
 		    return;
 	    }
 
-	    if (GetChildren() == null)
-	    {
-		    SetChildren(new List<IDrawingNode>());
+	    // Same rule as in AddItems: only a list created by this node is appended to in place.
+	    List<IDrawingNode> current = GetChildren();
+	    if (current == null || !ReferenceEquals(current, ownedChildren))
+	    {
+		    ownedChildren = new List<IDrawingNode>();
+		    if (current != null)
+		    {
+			    ownedChildren.AddRange(current);
+		    }
+
+		    SetChildren(ownedChildren);
 	    }
 
 	    GetChildren().AddRange(a);
